Several tests claim that an action is delayed ("Exit quits only after a delay", "the Start button's load is delayed rather than immediate", "the repair is not instant"). They check only that nothing has happened before any frame has run, which an immediate action would also pass. The quit-counting test also promises its handler cannot be left attached after a failure, but an early failing assertion would leave it on Application.quitting. The tests should prove that each delay is real by checking a frame or more after the trigger, and they should always detach the handler.

The file drives the game by frames. The header says Wait turns seconds into rounded frame counts and that delays are checked at those frame boundaries. In practice, most delay tests follow the same pattern. It triggers something, asserts the old state with no frame run at all, then waits the full stated time and asserts the new state. The second half does pin an upper bound. The first half pins almost nothing, because in a frame-driven engine very little happens between a click and the next frame.

The Start test shows the gap most clearly because it contrasts two paths. The Start button is followed by Assert.Equal("TitleScene", Scene), and the comment concludes that the load is "delayed rather than immediate". Just below, the direct OnclickStart path is described as reaching the game "within a single frame", and the test only looks after Wait(1f / 60f). So neither path is observed before its first frame. If the button's load were as immediate as the direct call, the first assertion would still pass. The test never tells the two apart. What does tell them apart is the state one frame after the click: the title must still be active then, and the game must be active by the twelfth frame.

I keep the total time the same so that the stated bound stays exactly where it was. The check becomes Wait(1f / 60f), then an assertion on TitleScene, then Wait(11f / 60f), then the GameScene assertion. That is 12 frames in all, the same as Wait(0.2f), because 0.2 × 60 rounds to 12. Writing the remainder as 11f / 60f, rather than 0.2f - 1f / 60f, keeps the frame count readable at a glance and leaves no rounding question. I keep the zero-frame assertion too. It is harmless, and the rules are to sharpen checks, never to drop one.

The Exit test has the same weakness for the title. It asserts 0 quits right after the click and 1 after Wait(0.2f). I add the one-frame check there too: still 0 after one frame, then 1 after 11 more. The clear-scene half makes the opposite claim, that the Exit button and OnClickExit each quit "with no wait at all". Today only the final total of 3 is asserted, and that comes after both calls. That would also pass if the button's quit lagged and a second, extra quit came from the direct call. Asserting 2 straight after Click("Exit") and 3 straight after OnClickExit pins each claim to its own call.

The Exit test also has a real bug in its cleanup. The comment says the handler is removed before the last assertion "so that a failure there cannot leave it attached". That is true only for the last assertion. Application.quitting is static. Judging by the test itself, Load does not clear its subscribers, since the handler is attached before Load("TitleScene") and still counts afterwards. So if Assert.Equal(0, quits) or Assert.Equal(1, quits) failed, the lambda would stay subscribed for every later test in the process. I move everything after the subscription into a try block and put the unsubscribe in a finally. Then any failing assertion, the new ones included, leaves the event clean. I rewrite the comment, because with the unsubscribe in finally it now runs after the last assertion, not before it.

The item respawn check has the same shape. The test name promises that one more item comes each second. After ReturnToPool, the count is 299 with no frame run, and 300 after Wait(1.05f), which is 63 frames. A spawner that refilled the gap on the very next frame would pass. I advance one frame and assert 299 still, then wait 62f / 60f to reach the same 63-frame total before asserting 300. No frames pass between Load and this point, so the spawn timer can only be one frame in when the 299 check runs. That is far below the one-second interval the test name states, so the check is not fragile.

For the gear pickup, the present lines assert the inventory, the pocket and the disabled collider after one frame. They then say that "within 0.2 seconds" the gear is released and deactivated. The word "within" and the fact that only the collider is checked at that point both suggest the release is deferred. If it were not, checking the collider would be pointless. Today nothing pins that deferral. I assert that on the contact frame the gear is still isUsed and its object is still active. After the existing Wait(0.2f), which keeps its 12 frames, the current assertions that both are off still apply.

The repair step already says "The repair is not instant" and checks the panel is open right after Click("Repair"). That is again a zero-frame check. I add a frame, assert that the panel is still open and that ClearPanel is not yet active, then wait 35 frames. That matches the 36 frames of the original Wait(0.6f), because 0.6 × 60 is 36. The final assertions still check that the panel is closed and ClearPanel is showing, at the same bound as before. The current test reads panel.ClearPanel.activeSelf as true once the panel itself is inactive. So ClearPanel's own flag is independent of the panel's, and asserting it false earlier is a meaningful check, not one that holds by construction.

The sound callbacks are the last delay. The comment says the third callback arrives by 0.55 seconds "in line with the 0.5-second repair_metal clip", and the resources test pins that clip at 0.5 seconds. The current waits are 9 frames (0.15 × 60) and then 24 frames (0.4 × 60), 33 in all. The only upper bound is 33 frames, so a callback that fired at, say, frame 10 would pass, and it would not be "in line with" the clip at all. I split the second wait into Wait(0.3f) and Wait(0.1f), 18 and 6 frames. After 27 frames, which is 0.45 seconds and so before the clip can have finished, calls must still be 2. After 33 frames it must be 3. I also assert 0 calls right after the three calls that set the callbacks up. That way a callback invoked synchronously, before its sound has played at all, would fail.

I considered an alternative that the code itself suggests: extending the Wait helper, or adding a helper that asserts a condition stays false for N frames and then true. That would need a new shared helper for a handful of uses. It would also hide the frame arithmetic that the comments in this file spell out on purpose, such as "0.2 seconds (12 frames)". Explicit one-frame steps with the remainder written as a whole number of sixtieths match how every test here already reads. I also considered waiting until just before each deadline, for example 11 frames for the Start button. I rejected that because the exact delay inside the stated bound is not specified anywhere. One frame after the trigger is the strongest check that the existing comments actually justify, except where a stated clip length gives a firmer lower bound, as with the 0.45-second sound check.

As an example, take the Start test under two hypothetical button implementations. Suppose the button loads the scene on its next frame. Today the test passes, since Scene is TitleScene with no frame run and GameScene after 12 frames. With the sharper checks it fails at frame 1, where Scene is already GameScene. Now suppose the button waits a few frames before loading. It passes both versions: TitleScene at frame 1, GameScene at frame 12. Only the second implementation is "delayed rather than immediate", and only the sharper test can tell the two apart.

The second example is the quit test under a regression where the title's Exit quits at once. Today Assert.Equal(0, quits) fails. Application.quitting -= quit is never reached, so the handler survives into later tests and adds to any count they observe. With the finally block the same assertion still fails, but the handler is detached before the next test runs.

The header comment is part of what makes the tests readable. It currently says delays are checked "at those frame boundaries", which now describes only half the method. I update it to say that each delay is checked on both sides: still pending one frame after the trigger, and landed by the stated boundary. I also note that anything a test attaches to shared state outside Load is detached in a finally block. Every total wait stays the same as before, so no existing upper-bound assertion is loosened and no test takes longer to run.

@@ -2,9 +2,11 @@
  * Drives each feature of the game once through Play: every test reloads a scene from scratch, then
  * feeds input, clicks buttons by object name and advances whole 1/60-second frames, asserting on
  * the components it finds. Wait turns seconds into rounded frame counts, so 0.2 seconds is 12
- * frames and 1.05 is 63, and delays are checked at those frame boundaries. The tests share static
- * engine state and rely on Load resetting it and seeding Random with 7, so each test starts from
- * the same field.
+ * frames and 1.05 is 63, and delays are checked on both sides: one frame after the trigger the
+ * effect must still be pending, and it must have landed by the stated frame boundary. The tests
+ * share static engine state and rely on Load resetting it and seeding Random with 7, so each test
+ * starts from the same field; anything a test attaches to that state outside Load, such as an
+ * event handler, is detached in a finally block.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,14 @@
     {
         Load("TitleScene");
         Click("Start");
-        // Right after the click the title is still active; the change lands within 0.2 seconds (12
-        // frames), so the Start button's load is delayed rather than immediate.
+        // Right after the click, and still one frame later, the title is active; the change lands
+        // within 0.2 seconds (12 frames), so the Start button's load is delayed rather than
+        // immediate. The one-frame check is what tells it apart from the direct call below, which
+        // is also not done before a frame has run.
         Assert.Equal("TitleScene", Scene);
-        Wait(0.2f);
+        Wait(1f / 60f);
+        Assert.Equal("TitleScene", Scene);
+        Wait(11f / 60f);
         Assert.Equal("GameScene", Scene);
 
         Load("TitleScene");
@@ -39,23 +45,33 @@
     {
         int quits = 0;
         System.Action quit = () => quits++;
-        // Quits are counted through Application.quitting; the handler is taken off before the last
-        // assertion so that a failure there cannot leave it attached to the event.
+        // Quits are counted through Application.quitting; the handler is taken off in a finally
+        // block so that a failing assertion anywhere in the test cannot leave it attached to the
+        // event for the tests that follow.
         Application.quitting += quit;
-        Load("TitleScene");
-        Click("Exit");
-        // From the title, Exit quits only after a delay: no quit right after the click, one within
-        // 12 frames.
-        Assert.Equal(0, quits);
-        Wait(0.2f);
-        Assert.Equal(1, quits);
-        Load("ClearScene");
-        // On the clear scene, the Exit button and a direct OnClickExit each quit with no wait at
-        // all, which takes the total from 1 to 3.
-        Click("Exit");
-        new GameObject().AddComponent<TitleButton>().OnClickExit();
-        Application.quitting -= quit;
-        Assert.Equal(3, quits);
+        try
+        {
+            Load("TitleScene");
+            Click("Exit");
+            // From the title, Exit quits only after a delay: no quit right after the click or one
+            // frame later, one within 12 frames.
+            Assert.Equal(0, quits);
+            Wait(1f / 60f);
+            Assert.Equal(0, quits);
+            Wait(11f / 60f);
+            Assert.Equal(1, quits);
+            Load("ClearScene");
+            // On the clear scene, the Exit button and a direct OnClickExit each quit with no wait
+            // at all, taking the total from 1 to 2 and then to 3.
+            Click("Exit");
+            Assert.Equal(2, quits);
+            new GameObject().AddComponent<TitleButton>().OnClickExit();
+            Assert.Equal(3, quits);
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
     }
 
     [Fact]
@@ -99,11 +115,13 @@
         Assert.DoesNotContain(items, i => itemManager.buildingLimitZoneList.Any(z => z.IsInnerLimit(i.transform.position)));
         Assert.DoesNotContain(items, i => Vector3.Distance(i.transform.position, Vector3.zero) < 2f);
 
-        // Returning one item drops the used count to 299; within 1.05 seconds (63 frames) a new
-        // one is spawned to make 300 again.
+        // Returning one item drops the used count to 299; the gap is not refilled on the next
+        // frame, and within 1.05 seconds (63 frames in all) a new one is spawned to make 300 again.
         itemManager.ReturnToPool(items[0]);
         Assert.Equal(299, itemManager.itemPool.GetUsedItemList.Count);
-        Wait(1.05f);
+        Wait(1f / 60f);
+        Assert.Equal(299, itemManager.itemPool.GetUsedItemList.Count);
+        Wait(62f / 60f);
         Assert.Equal(300, itemManager.itemPool.GetUsedItemList.Count);
 
         // One world unit is 54 pixels on the 960 x 540 screen, centred on the player.
@@ -131,7 +149,10 @@
         Assert.Equal("1", pocket.itemCountText.text);
         Assert.Equal("GEAR", pocket.itemImage.sprite.name);
 
-        // Within 0.2 seconds the picked-up gear is released from use and its object deactivated.
+        // The pick-up is not torn down at once: on the contact frame the gear is still in use and
+        // its object still active, and within 0.2 seconds it is released from use and deactivated.
+        Assert.True(gear.isUsed);
+        Assert.True(gear.gameObject.activeSelf);
         Wait(0.2f);
         Assert.False(gear.isUsed);
         Assert.False(gear.gameObject.activeSelf);
@@ -217,11 +238,15 @@
         Assert.Equal("( 15 / 15 )", panel.needGearCountText.text);
         Assert.Equal("( 15 / 15 )", panel.needBoltCountText.text);
         Assert.Empty(Player.inventory.ItemStorage);
-        // The repair is not instant: the panel is still open after the click, and within 0.6
-        // seconds (36 frames) it closes and ClearPanel shows.
+        // The repair is not instant: the panel is still open after the click and one frame later,
+        // with ClearPanel not yet shown, and within 0.6 seconds (36 frames in all) it closes and
+        // ClearPanel shows.
         Click("Repair");
         Assert.True(panel.gameObject.activeSelf);
-        Wait(0.6f);
+        Wait(1f / 60f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(panel.ClearPanel.activeSelf);
+        Wait(35f / 60f);
         Assert.False(panel.gameObject.activeSelf);
         Assert.True(panel.ClearPanel.activeSelf);
         // Next loads the clear scene within one frame.
@@ -277,14 +302,18 @@
         // An effect plays on some source other than the BGM one.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s != bgm && s.isPlaying);
         int calls = 0;
-        // Three callbacks are set up: after 9 frames two have fired, and the third arrives by 0.55
-        // seconds in total, in line with the 0.5-second repair_metal clip.
+        // Three callbacks are set up and none runs during the calls themselves: after 9 frames two
+        // have fired, the third is still pending at 0.45 seconds (27 frames) while the 0.5-second
+        // repair_metal clip plays, and it arrives by 0.55 seconds (33 frames) in total.
         sound.PlayBGMWithCallback("Sounds/pop", () => calls++);
         sound.PlayEffectWithCallback("Sounds/click", () => calls++);
         sound.PlayEffectWithCallback(ResourceController.Instance.GetAudioClipForKey("Sounds/repair_metal"), () => calls++);
+        Assert.Equal(0, calls);
         Wait(0.15f);
         Assert.Equal(2, calls);
-        Wait(0.4f);
+        Wait(0.3f);
+        Assert.Equal(2, calls);
+        Wait(0.1f);
         Assert.Equal(3, calls);
 
         sound.PlayEffectSound("Sounds/cash_register");
